The play tests show where the lose menu's buttons lead, but nothing pins down what an outcome must leave alone. No test checks that a loss writes nothing to the saved progress by itself, that Retry spends exactly one life and no more, or that a win stays won as time runs on. The one-life and exact-credit boundaries are not covered, and neither is a timer paused in the in-game menu. The timer colours are checked only after each change, never just before it. A regression in any of these would currently pass unnoticed.

The tests drive whole levels and read the saved properties after each outcome, but the checks are one-sided. The win test asserts progression, score, life and stars. The replay test asserts the same four after a slow replay. The lose-side tests, by contrast, only look at where a button leads and, for Retry, at the life count, and for Continue, at credits and progression. Nothing shows that losing the good figure or running out of time leaves the progression, best score and stars alone. A bug that saved a score or changed the stars on a loss would pass every test here.

The first thing I want is a way to state "nothing else moved" without four separate asserts at every site. I will add a small static helper that checks progression, remaining lives, the level-1 score and the level-1 stars together, using exactly the calls the file already makes: SavedProperties.GetProgression, GetRemainingLife, GetScore(1) and GetStarInLevel("Level_001"). I will add a second helper that seeds a best score and star count, with the same SaveScore and PlayerPrefs.SetInt("Level_001_stars", …) pair the replay test uses. The seed runs after Play, as the replay test does, because Play starts from Fresh and probably wipes earlier prefs.

I considered reusing the replay test's pattern of individual asserts everywhere. That would spread the same four lines across half a dozen tests and make it easy to forget one. A single helper taking four expected values keeps each site to one readable line. It also makes the intent, "exactly these values", explicit.

The time-out test seeds 100 and 2 stars after Play(1, 1, 5), places its bombs, and waits for MenuLose. Today it stops there. I will then assert AssertSaved(1, 5, 100, 2): the time-out wrote nothing. Next I press Retry from that menu and expect Level_001 to reload with the stock back at "x3" and lives at 4. Today nothing shows that a time-out loss is treated like any other loss, or that a reload restores the stock the four presses emptied.

The good-figure loss test gets the same treatment. With Play(1, 1, 3) and a seed of 100 and 2, the state right after MenuLose appears must be (1, 3, 100, 2). The loss alone costs no life, which matches the test's name, "whose retry spends a life". After Retry and the reload, the existing check that lives are 2 widens to AssertSaved(1, 2, 100, 2). Retry must spend exactly one life and must not touch the score or stars. I also assert the reloaded stock is "x3" again, since LoseTheGoodOne used one bomb.

The life count has two boundaries. The present test covers three lives (Retry reloads) and zero lives (Retry goes to the map). It skips the case of exactly one life. Under the rule the comment states, one life is still a life, so Retry must reload Level_001 and leave 0. I add that case. For the zero case I also assert the count is still 0 after going to the map, so a decrement that runs before the check and drives it to -1 is caught.

The lose menu's Map button is checked only for the scene it loads. In the in-game menu loop, Map keeps lives at 3. The same should hold from the lose menu, so I assert lives 3 and progression 1 there.

Continue is tested with 150 credits (leaves 50, progression 2) and with no credits set (credits menu, progression 1). The comment says Continue costs 100 credits, so the interesting inputs are 100 and 99. With 100 the purchase must go through and leave 0 credits with progression 2. With 99 the credits menu must open and the credits must stay 99. Under the present lines either off-by-one in the comparison would go unnoticed, since 150 and 0 are far from the edge. In the 150 case and the no-credits case I also assert lives stay 3, because buying the next level should not cost a life.

Losing a level that lies behind the progression needs its own test. The replay test covers a slow win on level 1 with progression 5, but not a loss there. I will add one: Play(1, 5, 3), seed 100 and 3 stars, lose the good figure, go to the map. The result must be AssertSaved(5, 3, 100, 3). This is the case where a careless "save progression on exit" would drag a player back from 5 to 1, and nothing in the file guards it today.

On the win side, the test asserts the saved values once, right after the win, and then clicks Map. The lose test shows a time-out opening MenuLose somewhere between 7.5 s and 9.5 s. After a win, letting eight more seconds run should neither open MenuLose nor remove MenuWinner nor change what was saved. I read the stored score after the win, run 8 s, and check AssertSaved(2, 4, that score, 3). Reading the score back avoids relying on the exact number, which the existing InRange already treats loosely. I considered also pressing on the level after the win to show no bomb is taken. A press at a fixed point could land on a winner-menu button and load another scene, so I leave that out.

The in-game menu test shows that time is frozen through Time.timeScale being 0 and a press taking no bomb. It never shows that the level timer actually stops. The first test establishes the timer's starting red as 235/255, and the timer test shows it turns grey past 10 s. While the menu is open I will run 10.5 s and check the timer still has r = 235/255. The level has had at most about a second of unpaused time, so if the menu failed to stop the timer it would read grey with r = 126/255.

The timer test itself only checks after each change: grey at 10.5 s and white at 20.5 s. A timer that turned grey at 5 s would still pass. I will bracket both marks instead: starting colour at 9.5 s, grey at 10.5 s, still grey at 19.5 s, white at 20.5 s. The total elapsed time is unchanged, and the same two original checks still run at 10.5 s and 20.5 s, so nothing is loosened.

Nothing outside the test class calls these tests, and the helpers are private statics, so no caller is affected. The file header says what each outcome writes, and I extend it to state that a loss writes nothing by itself, a win stays won, and only menu buttons spend lives or credits. No existing assertion is dropped or weakened. Every one either stays as it is or grows into a stricter AssertSaved that includes the original value.

@@ -4,7 +4,9 @@
  * menus, and what each outcome writes to the saved properties. Each test starts from Play, which
  * seeds a saved progression and life count before loading the level, so the scene starts from
  * those values. Input goes through Player or Program.Press and time through Player.Run, so each
- * assert reads the scene only after the frames that produce its effect have run.
+ * assert reads the scene only after the frames that produce its effect have run. A loss writes
+ * nothing to the saved properties by itself and a win stays won; only menu buttons spend a life
+ * or credits.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,28 @@
 	}
 
 	static Color TimeColor() { return Find("Time").GetComponent<TextMesh>().color; }
+
+	/// <summary>
+	/// Stores a best score and a star count for level 1. It runs after Play, as the replay test
+	/// does with the same two calls.
+	/// </summary>
+	static void SeedBest(int score, int stars)
+	{
+		SavedProperties.SaveScore(1, score);
+		PlayerPrefs.SetInt("Level_001_stars", stars);
+	}
+
+	/// <summary>
+	/// Checks everything an outcome may write for level 1 at once: progression, lives, best score
+	/// and stars, so a test can show that nothing beyond the expected change moved.
+	/// </summary>
+	static void AssertSaved(int progression, int lives, int score, int stars)
+	{
+		Assert.Equal(progression, SavedProperties.GetProgression());
+		Assert.Equal(lives, SavedProperties.GetRemainingLife());
+		Assert.Equal(score, SavedProperties.GetScore(1));
+		Assert.Equal(stars, SavedProperties.GetStarInLevel("Level_001"));
+	}
 
 	[Fact]
 	public void ABombIsPlacedDraggedLitAndBlastsTheBadFigureOffTheScreen()
@@ -64,9 +88,15 @@
 	{
 		Play(15, 15, 5);
 		Assert.Equal(183f / 255f, Find("Bg(Clone)").renderer.material.color.g, 3);
-		Player.Run(10.5f);
+		// Just short of 10 s the timer still has its starting colour, and just short of 20 s it is
+		// still grey, so each change happens within the second around its mark.
+		Player.Run(9.5f);
+		Assert.Equal(235f / 255f, TimeColor().r, 3);
+		Player.Run(1f);
 		Assert.Equal(126f / 255f, TimeColor().r, 3);
-		Player.Run(10f);
+		Player.Run(9f);
+		Assert.Equal(126f / 255f, TimeColor().r, 3);
+		Player.Run(1f);
 		Assert.Equal(1f, TimeColor().b, 3);
 	}
 
@@ -80,6 +110,7 @@
 	public void WithNoBombLeftAPressDoesNothingAndStillBadFiguresLoseAfterEightSeconds()
 	{
 		Play(1, 1, 5);
+		SeedBest(100, 2);
 		// Four presses against a stock of three: the stock ends at x0 and only three bombs exist,
 		// so the fourth press places nothing.
 		for (int i = 0; i < 4; i++) Program.Press(-2.3f, -4.3f);
@@ -91,6 +122,16 @@
 		Assert.Null(Find("MenuLose"));
 		Player.Run(2f);
 		Assert.NotNull(Find("MenuLose"));
+		// Running out of time writes nothing by itself: progression, lives, best score and stars
+		// are still the seeded ones.
+		AssertSaved(1, 5, 100, 2);
+		// Retry from a time-out spends a life like any other loss and reloads the level with its
+		// full stock.
+		Click("Retry");
+		Player.Run(3f);
+		Assert.Equal("Level_001", Application.loadedLevelName);
+		Assert.Equal("x3", Text("Stock"));
+		Assert.Equal(4, SavedProperties.GetRemainingLife());
 	}
 
 	/// <summary>
@@ -118,6 +159,13 @@
 		// A win gives back a life: 3 before, 4 after.
 		Assert.Equal(4, SavedProperties.GetRemainingLife());
 		Assert.Equal(3, SavedProperties.GetStarInLevel("Level_001"));
+		// The win stays won: eight more seconds open no lose menu, keep the winner menu and move
+		// nothing saved.
+		int best = SavedProperties.GetScore(1);
+		Player.Run(8f);
+		Assert.NotNull(Find("MenuWinner"));
+		Assert.Null(Find("MenuLose"));
+		AssertSaved(2, 4, best, 3);
 		Click("Map");
 		Player.Run(3f);
 		Assert.Equal("LevelSelect", Application.loadedLevelName);
@@ -153,20 +201,36 @@
 	public void LosingTheGoodFigureOpensTheLoseMenuWhoseRetrySpendsALife()
 	{
 		Play(1, 1, 3);
+		SeedBest(100, 2);
 		LoseTheGoodOne();
 		Assert.NotNull(Find("MenuLose"));
+		// The loss alone writes nothing: progression, lives, best score and stars are the seeded
+		// ones until a button is pressed.
+		AssertSaved(1, 3, 100, 2);
 		Click("Retry");
 		Player.Run(3f);
 		Assert.Equal("Level_001", Application.loadedLevelName);
 		Assert.NotNull(Find("Good"));
-		Assert.Equal(2, SavedProperties.GetRemainingLife());
-
-		// With no life left, Retry sends the player to the map instead of reloading the level.
+		Assert.Equal("x3", Text("Stock"));
+		// Retry spends exactly the one life and leaves the rest as it was.
+		AssertSaved(1, 2, 100, 2);
+
+		// With one life left, Retry still reloads the level and leaves none.
+		Play(1, 1, 1);
+		LoseTheGoodOne();
+		Click("Retry");
+		Player.Run(3f);
+		Assert.Equal("Level_001", Application.loadedLevelName);
+		Assert.Equal(0, SavedProperties.GetRemainingLife());
+
+		// With no life left, Retry sends the player to the map instead of reloading the level,
+		// and the count stays at 0 rather than going below it.
 		Play(1, 1, 0);
 		LoseTheGoodOne();
 		Click("Retry");
 		Player.Run(3f);
 		Assert.Equal("LevelSelect", Application.loadedLevelName);
+		Assert.Equal(0, SavedProperties.GetRemainingLife());
 	}
 
 	[Fact]
@@ -177,6 +241,9 @@
 		Click("Map");
 		Player.Run(3f);
 		Assert.Equal("LevelSelect", Application.loadedLevelName);
+		// Going to the map from the lose menu spends no life and keeps progression at 1.
+		Assert.Equal(3, SavedProperties.GetRemainingLife());
+		Assert.Equal(1, SavedProperties.GetProgression());
 
 		Play(1, 1, 3);
 		// Continue costs 100 credits: 150 leaves 50, and progression moves to 2.
@@ -187,6 +254,28 @@
 		Assert.Equal("LevelSelect", Application.loadedLevelName);
 		Assert.Equal(50, SavedProperties.GetCredits());
 		Assert.Equal(2, SavedProperties.GetProgression());
+		// Buying the next level costs credits, not a life.
+		Assert.Equal(3, SavedProperties.GetRemainingLife());
+
+		// Exactly 100 credits is enough and leaves none.
+		Play(1, 1, 3);
+		SavedProperties.SetCredits(100);
+		LoseTheGoodOne();
+		Click("Continue");
+		Player.Run(1f);
+		Assert.Equal("LevelSelect", Application.loadedLevelName);
+		Assert.Equal(0, SavedProperties.GetCredits());
+		Assert.Equal(2, SavedProperties.GetProgression());
+
+		// One credit short opens the credits menu instead and spends nothing.
+		Play(1, 1, 3);
+		SavedProperties.SetCredits(99);
+		LoseTheGoodOne();
+		Click("Continue");
+		Player.Run(2f);
+		Assert.NotNull(Find("MenuCredits"));
+		Assert.Equal(99, SavedProperties.GetCredits());
+		Assert.Equal(1, SavedProperties.GetProgression());
 
 		// With no credits set in this run, Continue opens the credits menu instead and progression
 		// stays at 1.
@@ -196,6 +285,23 @@
 		Player.Run(2f);
 		Assert.NotNull(Find("MenuCredits"));
 		Assert.Equal(1, SavedProperties.GetProgression());
+		Assert.Equal(3, SavedProperties.GetRemainingLife());
+	}
+
+	[Fact]
+	public void LosingAReplayedLevelKeepsProgressionAheadAndTheBestResult()
+	{
+		// Level 1 lies behind a progression of 5 and holds a best of 100 with 3 stars; losing it
+		// and leaving for the map must leave all of that and the life count as they were.
+		Play(1, 5, 3);
+		SeedBest(100, 3);
+		LoseTheGoodOne();
+		Assert.NotNull(Find("MenuLose"));
+		Assert.Null(Find("MenuWinner"));
+		Click("Map");
+		Player.Run(3f);
+		Assert.Equal("LevelSelect", Application.loadedLevelName);
+		AssertSaved(5, 3, 100, 3);
 	}
 
 	[Fact]
@@ -210,6 +316,9 @@
 		Assert.Equal(0f, Time.timeScale);
 		Program.Press(-1.4f, 2f);
 		Assert.Equal("x3", Text("Stock"));
+		// Ten seconds spent in the menu do not count: the timer keeps its starting colour.
+		Player.Run(10.5f);
+		Assert.Equal(235f / 255f, TimeColor().r, 3);
 		Click("Close");
 		Player.Run(1f);
 		Assert.Null(Find("MenuInGame"));
